When an element holds several recognized block children, ItemParser hands back only the last one, although it parses them all. A caller that needs the earlier blocks has to repeat the cursor walk itself. Offer a way to get every recognized block under an element, in document order, with an empty result when there are none. ResolveAsset must keep returning what it returns today.

ResolveAsset captures the starting element's name, loops on FindElement, and calls Resolve for each child whose name passes the check. The result goes into a single local, block, and every later non-null result overwrites it. So the parsing work for all the blocks is already done, but everything except the final one is discarded. The limit lies only in how the loop stores its results, not in how the blocks are read.

I want the walk to collect into a List<IPathSegments> and to expose that as a new public method, ResolveAll. ResolveAsset then calls it and picks the last entry, or null when the list is empty. A second loop beside the existing one would be the other obvious route, but it would duplicate the name check, and a name added to one copy could easily be forgotten in the other. Changing the return type of ResolveAsset is not an option either, because the class implements IAssetResolver and existing code creates ItemParser instances and stores them. Code that holds one through that interface will not reach ResolveAll without the concrete type; I am leaving the interface alone, since other classes probably implement it too.

Take an element with two recognized children, A and then B. Today block is first A and then B, so ResolveAsset returns B and A is lost. Afterwards ResolveAll returns a list with A at index 0 and B at index 1, and ResolveAsset reads index Count - 1, which is 1, and still returns B. For an element with only unrecognized children, each one goes to SkipElement, block stays null, and null is returned. Afterwards ResolveAll returns an empty list and ResolveAsset still returns null.

The null check after Resolve stays, so the list never contains a null entry and its last item is always the last block that was really built. That is exactly the value block holds at the end of the present loop. The cursor makes the same sequence of calls as before, so it also finishes in the same position. The only extra cost for ResolveAsset is a short list that keeps the earlier blocks alive until it returns. The comment on the cursor field speaks of both public methods, which becomes wrong with a third one, and ResolveAsset now sets the field only through ResolveAll, so that wording has to change as well.

A test should pin down the order and the count for two recognized children with an unrecognized one between them: ResolveAll gives two entries, and ResolveAsset, given a fresh cursor over the same input, gives a block of the second child's kind. A second case should cover an element without recognized children, expecting an empty list from one method and null from the other. Each call needs its own cursor, because the walk moves the reader forward.

@@ -16,8 +16,8 @@
 	#region Fields
 
 	/// <summary>
-	/// Set by both public methods and read by every private builder, so the helpers always use the
-	/// reader passed most recently.
+	/// Set by every public method, directly or through another one, and read by every private
+	/// builder, so the helpers always use the reader passed most recently.
 	/// </summary>
 	private XmlCursor cursor;
 
@@ -25,13 +25,28 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Parses the block children of the current element and returns the last one, or null when
+	/// none is recognized.
+	/// </summary>
 	public IPathSegments ResolveAsset(XmlCursor reader)
+	{
+		// With children A and B only B is returned; ResolveAll gives both.
+		List<IPathSegments> blocks = ResolveAll(reader);
+		return blocks.Count > 0 ? blocks[blocks.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Parses the block children of the current element and returns all of them in document order;
+	/// the list is empty when none is recognized.
+	/// </summary>
+	public List<IPathSegments> ResolveAll(XmlCursor reader)
 	{
 		cursor = reader;
 		// The starting element's name is captured once and passed to every FindElement call, so
 		// the scan stays tied to that element even as the cursor moves.
 		string tagName = cursor.GetLocalName();
-		IPathSegments block = null;
+		List<IPathSegments> blocks = new List<IPathSegments>();
 		while (cursor.FindElement(tagName))
 		{
 			string element = cursor.GetLocalName();
@@ -42,11 +57,10 @@
 				|| element == StringDecoder2.GetString(1580860080) || element == StringDecoder2.GetString(1580862790))
 			{
 				IPathSegments newBlock = Resolve(cursor);
-				// Each recognized block replaces the previous one, so with children A and B only B
-				// is returned, and null comes back when none match.
+				// Only real blocks are collected, so the list never holds a null entry.
 				if (newBlock != null)
 				{
-					block = newBlock;
+					blocks.Add(newBlock);
 				}
 			}
 			else
@@ -55,7 +69,7 @@
 				cursor.SkipElement();
 			}
 		}
-		return block;
+		return blocks;
 	}
 
 	/// <summary>
